When a folio is built for one customer, a payment is listed only if the name on its payment account is identical, character for character, to the customer name. A card that reads "JOHN SMITH", or a name typed with a stray space, drops the payment from John Smith's folio without any notice, so the folio understates what was paid. Names that differ only in letter case or in leading, trailing or repeated whitespace should count as the same customer. Different names must stay apart, and a folio without a customer name must still list every payment.

The payments table can be narrowed to one customer. The constructor stores the customer name as it arrives, and the loop in GetData skips a transaction when that name is not null and `t.PaymentAccount.NameOnAccount != _customerName`. For strings that operator is an ordinal comparison, so every character counts, including case and spaces. A mismatch hits `continue`, which means no row and no sign that anything was left out.

That is too strict for what is being compared. The name on a payment account probably comes from a card or from somebody's typing, while the customer name probably comes from the reservation side, so the two can easily differ in form while meaning the same person. The result is a customer folio with a payment missing, which is worse than an ugly row because the reader has no cue to look for it.

Take a customer name of "John Smith". An account name of "JOHN SMITH" differs at the second character, so today the row is skipped. An account name of "John  Smith " with a doubled and a trailing space is skipped as well. With the new comparison both sides are first reduced to words joined by single spaces, giving "JOHN SMITH" and "John Smith" respectively, and then compared without regard to case, so both rows are listed. "John Smithe" still fails and stays out.

I considered calling `Trim` and nothing more, but that leaves the case difference, which I expect to be the commonest one with card names. Going the other way, I could try to recognise "SMITH/JOHN" or ignore middle initials. That starts guessing who is who, and putting a stranger's payment on a folio is a worse mistake than the one I am fixing. Case and whitespace are the differences I can forgive without guessing.

For the case-insensitive step I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. Under a Turkish culture, for instance, "SMITH" and "Smith" would not match, because the dotted and dotless i are separate letters there. Ordinal also guarantees that any pair equal today remains equal, so no payment now listed for a customer disappears. Splitting on a null `char[]` makes `Split` treat all whitespace as separators, so tabs and non-breaking spaces are covered too.

The null cases need to keep their meaning. A null customer name means all transactions, so the normalising helper has to hand null back as null instead of turning it into an empty string, and the match has to return true before it touches the payment account. A null account name tested against a real customer name still does not match. An empty customer name is not the same as null: it continues to select only accounts with an empty name, with the small difference that a name made only of whitespace now counts as empty on either side.

The customer name does not change after construction, so I normalise it once in the constructor and only the account name inside the loop. Two comments become false with this, the file header that says the names are equal and the field summary that promises exact matches, so both have to describe the looser rule. The folio report code passes a customer name straight into this constructor, and the signature stays as it is. One thing still has to be checked: if a group folio produces one part per distinct account name, two spellings that differ only in case would now each list both payments, and the names would need grouping by the same rule there.

Tests should pin down the three example names above against "John Smith", plus a null customer name that lists everything and a null account name that is left out when a customer is given. I would also swap the sides, with the untidy spelling as the customer name and the clean one on the account, since both have to be normalised. A run under a Turkish culture guards the ordinal choice, and "SMITH/JOHN" staying out records that reordering names is deliberately not attempted.

@@ -1,7 +1,8 @@
 /*
  * Builds the payments table of an invoice folio. GetData writes one row per transaction, or only
- * for transactions whose payment account name equals the given customer name. Detail then turns
- * the stored payment date into short date text before the base class handles the row. Check and
+ * for transactions whose payment account name matches the given customer name, ignoring letter
+ * case and surplus whitespace. Detail then turns the stored payment date into short date text
+ * before the base class handles the row. Check and
  * credit card columns are filled only for those account types and otherwise stay DBNull. Amounts
  * are stored as currency text, or as "PREPAID" when the invoice hides prepaid rates and the
  * transaction ID is negative.
@@ -15,14 +16,15 @@
     public class FolioPayments : InvoiceReportBase
     {
         /// <summary>
-        /// Null lists all transactions; otherwise only exact NameOnAccount matches are listed.
+        /// Null lists all transactions; otherwise only those whose NameOnAccount matches, apart
+        /// from letter case and surplus whitespace, are listed. Held in normalized form.
         /// </summary>
         private readonly string _customerName;
 
         public FolioPayments(State state, Invoice invoice, TransactionManager transMan, string customerName)
             : base(state, invoice, transMan)
         {
-            _customerName = customerName;
+            _customerName = NormalizeName(customerName);
             DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.PaymentDate);
             DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.PaymentType);
             DefineField(FieldType.Details, PopulationType.Selected, Field.Sales.PaymentMethod);
@@ -65,7 +67,7 @@
             
             foreach (Transaction t in Transactions)
             {
-                if(_customerName != null && t.PaymentAccount.NameOnAccount != _customerName)
+                if (!MatchesCustomerName(t))
                     continue;
 
                 // Same prepaid rule as the folio line items: the invoice setting is on and the ID
@@ -116,6 +118,37 @@
             return new[] {dt};
         }
 
+        /// <summary>
+        /// True when no customer name was given, or when the name on the payment account is the
+        /// same name apart from letter case and surplus whitespace.
+        /// </summary>
+        private bool MatchesCustomerName(Transaction t)
+        {
+            if (_customerName == null)
+                return true;
+
+            // Ordinal, so that the result does not depend on the casing rules of the current
+            // culture.
+            return String.Equals(
+                NormalizeName(t.PaymentAccount.NameOnAccount),
+                _customerName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and reduces each inner run to a single space.
+        /// Null stays null, because a null customer name means that all transactions are listed.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+                return null;
+
+            // A null separator array splits on any whitespace character.
+            var words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
         public override void Detail(System.Collections.Generic.Dictionary<ReportFieldDescriptor, object> report, System.Collections.Generic.Dictionary<ReportFieldDescriptor, object> group, System.Collections.Generic.Dictionary<ReportFieldDescriptor, object> detail)
         {
             // Replaces the stored DateTime in the detail with its short date text, so the base
